While the linked hash databases are being searched, the external link window shows only a greyed-out grid, so a slow search looks the same as a finished or stuck one. If one database fails, the databases after it are never searched. Show next to the Close button how far the search has got, and remove that indication when it ends. A failing database should be reported without stopping the others, and the "no linked MD5s" warning must not appear after a failure. Every linked database must be searched, including one linked through the highest mask bit.

The lookup runs in QueryThreadRun on a worker thread. It reads the hash databases of the active case, walks them in one loop, skips the disconnected ones and tests the link bit for each. It queries as it goes and hands each answer to the window with Invoke. During all of this nothing tells the user that work is going on. The comment in the Load handler already describes the state after a failed thread start as an empty, disabled grid, and that is also what a search that died early leaves behind if it delivered nothing.

The second weakness comes from where the exception handling sits. The only try in QueryThreadRun surrounds the whole loop, so an exception from GetMD5Info or GetResultInfo leaves the loop altogether. The error is reported once and the remaining databases are never asked. The user then has partial results and nothing that says so.

Take an ExternalLink of 10 and three connected databases with Ids 1, 2 and 3. Bits 1 and 3 are set, so Ids 1 and 3 are linked and Id 2 is not. If the query on Id 1 throws, the present loop ends there and Id 3 is not queried. With the new code the error for Id 1 is reported, the progress moves to 1 of 2, Id 3 is queried and its answer is shown, and the progress reaches 2 of 2 and disappears.

A meaningful progress figure needs a total before the first query starts, and the present loop cannot give one because it discovers linked databases while querying them. I therefore split the work in three. GetLinkedDatabases collects the connected and linked nodes in their existing order, QueryDatabase asks one of them and delivers its answer, and QueryThreadRun drives the two. Counting inside the old loop would have meant walking the nodes twice with the same conditions written out twice.

Gathering the link test in one place exposes a difference between the two kinds of database. One branch compares the masked value with != 0, while the other skips when it is <= 0. If ExternalLink is an int, which I infer from the shift, a table database with Id 31 and a mask containing only that bit gives -2147483648. The present test treats that as not linked. The shared test uses != 0, so that database is now counted and queried. For every lower bit both forms give the same answer.

Collecting the list up front has one side effect: IsConnected is read at the start, perhaps long before a database's turn comes. Today it is read just before each query. To keep that property QueryDatabase checks it again and returns false for a database that has gone away in the meantime. Such a database still counts as done, so the bar cannot stop short of its end.

For the indication itself I choose a plain ProgressBar in the free space at the left of the button row. A status label would need new wording in the resources, and the bar says enough without any text. It is 200 wide at x = 8 and anchored to the bottom left, while the Close button is anchored to the bottom right. At the minimum form width of 342 the two should still be clear of each other.

The bar starts in the marquee style, because the total is unknown while the database list is being read. It switches to counted blocks only when more than one database is linked. With a single one, a counted bar would stand empty at 0 of 1 through the whole query and look as stuck as the grid does now, so there the moving bar stays until the end.

Progress goes to the window through BeginInvoke, not Invoke. The worker has no reason to wait for a bar to repaint, and the call is made while holding the lock on closed, where a blocking call could deadlock against FormClosed taking the same lock. Callbacks posted to a form run in the order they were queued, so the bar is hidden before a later Invoke brings up the warning.

The handling of a failed query needs care because FormClosed aborts the worker. Abort can block its caller while the target thread is inside a catch block, and OnProcessException may well show something to the user. I therefore only store the exception in the inner catch and report it after that block has ended. A ThreadAbortException also passes through this catch, but the runtime raises it again at the end of the block, so closing the window still ends the thread and is not reported as a database failure.

The warning needs a second condition. Today an exception skips it, because control jumps past the !flag test. Once failures are contained, a run in which every query throws would arrive there with flag still false and claim that nothing was found, then close the window. That would be untrue, so the warning now also requires that no query failed. After a failure without any results the window simply stays open, as it does now.

Two paths could leave the bar running for ever. If the thread cannot be started, the Load handler hides the bar before reporting. If reading the database list throws, the outer catch posts a progress of 0 of 0, which counts as finished and hides it. The same pair is what the worker posts when no database is linked, so that case goes straight from the moving bar to the warning.

What the answers look like is untouched: the same two delegates carry the same lists, and an empty list from a table database is still delivered so that its row can appear. A null answer from the other kind still adds nothing and leaves flag alone. The constructor keeps its signature, so the context menu that opens the window with an index result needs no change. Several failing databases now produce several reports where there used to be one, which follows from searching them all.

A test should pin down the mask 10 case with the first linked database throwing, expecting one report, the answer from Id 3 and no warning. It should also cover a run where all queries throw, a run with no linked database, a table database with Id 31, and closing the window in the middle of a slow query. In the finished cases the bar must be hidden, and closing must not produce an error report of its own.

@@ -6,7 +6,10 @@
  * Wetstone database becomes one top-level group row per GroupName with a nested row per product,
  * and any other linked database becomes one group row. The shared closed flag, read and written
  * only under a lock on itself, stops the worker and the UI callbacks from touching the grid once
- * the form has closed; if nothing was found, a warning is shown and the form closes itself.
+ * the form has closed; if nothing was found and no query failed, a warning is shown and the form
+ * closes itself. A progress bar beside the Close button counts the linked databases that have been
+ * dealt with and is hidden when the lookup ends. A database whose query fails is reported and
+ * counted, and the lookup goes on with the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
         private Button buttonClose;
         private Panel panelGrid;
         /// <summary>
+        /// Moves while the databases are being listed, then shows how many linked ones are done.
+        /// </summary>
+        private ProgressBar progressBarQuery;
+        /// <summary>
         /// The result whose MD5 is looked up and whose ExternalLink bit mask chooses which
         /// databases to query; set once in the constructor.
         /// </summary>
@@ -62,6 +69,10 @@
         /// </summary>
         private delegate void AddResultsDelegate(TablesRootNode tablesRootNode, List<HashMd5Info> list);
         private delegate void AddWetstoneResultDelegate(List<WetstoneResultInfo> resultInfos);
+        /// <summary>
+        /// Signature used to post the state of the lookup to the UI thread through BeginInvoke.
+        /// </summary>
+        private delegate void SetProgressDelegate(int done, int total);
 
         public ExternalLinkForm(IndexResultData indexResult)
         {
@@ -141,7 +152,8 @@
             catch (Exception x)
             {
                 // If the thread cannot be created or started, the error is reported and the form
-                // stays open with an empty, disabled grid.
+                // stays open with an empty, disabled grid and no progress bar.
+                progressBarQuery.Visible = false;
                 Common.ExplorerManager.OnProcessException(x);
             }
         }
@@ -169,71 +181,122 @@
             }
         }
 
+        /// <summary>
+        /// Lists the connected databases whose bit is set in the result's ExternalLink mask, in
+        /// the order of the case. These are the databases the progress bar counts.
+        /// </summary>
+        private List<DatabaseRootNode> GetLinkedDatabases()
+        {
+            List<DatabaseRootNode> linkedNodes = new List<DatabaseRootNode>();
+            Common.Model.ActiveCase.HashesRootNode.Read();
+            foreach (DatabaseRootNode databaseRootNode in Common.Model.ActiveCase.HashesRootNode.Nodes)
+            {
+                // Disconnected databases are left out without being queried.
+                if (!databaseRootNode.IsConnected)
+                {
+                    continue;
+                }
+                // Shift binds tighter than &, so this tests bit AttachedHash.Id of ExternalLink.
+                // For example, Id 3 gives mask 8, and ExternalLink 10 (bits 1 and 3) yields 8, so
+                // this database is listed. The test is != 0 because bit 31 yields a negative value.
+                if ((1 << databaseRootNode.AttachedHash.Id & indexResult.ExternalLink) != 0)
+                {
+                    linkedNodes.Add(databaseRootNode);
+                }
+            }
+            return linkedNodes;
+        }
+
+        /// <summary>
+        /// Queries one linked database and passes its answer to the UI thread. Returns true if
+        /// there was an answer to pass on and the form was still open to take it.
+        /// </summary>
+        private bool QueryDatabase(DatabaseRootNode databaseRootNode)
+        {
+            // The database may have been disconnected while the ones before it were queried.
+            if (!databaseRootNode.IsConnected)
+            {
+                return false;
+            }
+
+            WetstoneRootNode wetstoneRootNode = databaseRootNode as WetstoneRootNode;
+            if (wetstoneRootNode != null)
+            {
+                List<WetstoneResultInfo> resultInfos = wetstoneRootNode.GetResultInfo(indexResult.MD5);
+                // Checked after the possibly slow query and before Invoke, so nothing is sent to
+                // a form that closed in the meantime.
+                lock (closed)
+                {
+                    if (closed.Value)
+                        return false;
+                }
+                // A null answer adds nothing to the grid.
+                if (resultInfos == null)
+                {
+                    return false;
+                }
+                Invoke(new AddWetstoneResultDelegate(Inv_AddWetstoneResult), resultInfos);
+                return true;
+            }
+
+            // All remaining databases are table databases.
+            List<HashMd5Info> list = ((TablesRootNode)databaseRootNode).GetMD5Info(indexResult.MD5);
+            lock (closed)
+            {
+                if (closed.Value)
+                    return false;
+            }
+                    
+            // Invoke blocks until the UI thread has added the rows, so groups appear in database
+            // order and the worker never runs ahead of the grid.
+            Invoke(new AddResultsDelegate(AddResults), databaseRootNode, list);
+            // True even for an empty list, because AddResults still shows a group row that marks
+            // the MD5 as not found.
+            return true;
+        }
+
         private void QueryThreadRun()
         {
             try
             {
                 // Records whether anything was handed to the UI. It stays false when no connected
-                // database is linked and every Wetstone query returned null.
+                // database is linked, or when none of the linked ones gave an answer.
                 bool flag = false;
-                Common.Model.ActiveCase.HashesRootNode.Read();
-                foreach (DatabaseRootNode databaseRootNode in Common.Model.ActiveCase.HashesRootNode.Nodes)
-                {
-                    // Disconnected databases are skipped without being queried.
-                    if (!databaseRootNode.IsConnected)
-                    {
-                        continue;
-                    }
-                    if (databaseRootNode is WetstoneRootNode)
-                    {
-                        List<WetstoneResultInfo> resultInfos = null;
-
-                        WetstoneRootNode wetstoneRootNode = databaseRootNode as WetstoneRootNode;
-                        // Shift binds tighter than &, so this tests bit AttachedHash.Id of
-                        // ExternalLink. For example, Id 3 gives mask 8, and ExternalLink 10 (bits
-                        // 1 and 3) yields 8, so this database is queried.
-                        if ((1 << wetstoneRootNode.AttachedHash.Id & indexResult.ExternalLink) != 0)
-                        {
-                            resultInfos = wetstoneRootNode.GetResultInfo(indexResult.MD5);
-                        }
-                        // Checked after the possibly slow query and before Invoke, so nothing is
-                        // sent to a form that closed in the meantime. The break ends the whole
-                        // loop, and the check after the loop then returns.
-                        lock (closed)
-                        {
-                            if (closed.Value) break;
-                        }
-                        // A null here, whether the query was skipped or GetResultInfo returned
-                        // null, adds nothing and leaves flag unchanged.
-                        if (resultInfos != null)
+                // Records whether any query failed, so that a failure is not taken for an MD5 that
+                // no database knows.
+                bool failed = false;
+                List<DatabaseRootNode> linkedNodes = GetLinkedDatabases();
+                PostProgress(0, linkedNodes.Count);
+                for (int i = 0; i < linkedNodes.Count; i++)
+                {
+                    Exception error = null;
+                    try
+                    {
+                        if (QueryDatabase(linkedNodes[i]))
                         {
                             flag = true;
-                            Invoke(new AddWetstoneResultDelegate(Inv_AddWetstoneResult), resultInfos);
                         }
-                        // Wetstone databases never fall through to the tables lookup below.
-                        continue;
-
-                    }
-
-                    // The same bit test as above, for the remaining databases, which are then cast
-                    // to TablesRootNode.
-                    if ((indexResult.ExternalLink & (1 << databaseRootNode.AttachedHash.Id)) <= 0)
-                    {
-                        continue;
-                    }
-                    List<HashMd5Info> list = ((TablesRootNode)databaseRootNode).GetMD5Info(indexResult.MD5);
+                    }
+                    catch (Exception x)
+                    {
+                        // Only stored here, because Abort in FormClosed can block the UI thread
+                        // for as long as this block runs. An abort lands here too, but the runtime
+                        // raises it again at the end of the block.
+                        error = x;
+                    }
+                    // One failing database is reported and does not stop the others.
+                    if (error != null)
+                    {
+                        failed = true;
+                        Common.ExplorerManager.OnProcessException(error);
+                    }
+                    // The break ends the loop, and the check after the loop then returns.
                     lock (closed)
                     {
                         if (closed.Value)
                             break;
                     }
-                    
-                    // Set even for an empty list, because AddResults still shows a group row that
-                    // marks the MD5 as not found.
-                    flag = true;
-                    // Invoke blocks until the UI thread has added the rows, so groups appear in
-                    // database order and the worker never runs ahead of the grid.
-                    Invoke(new AddResultsDelegate(AddResults), databaseRootNode, list);
+                    PostProgress(i + 1, linkedNodes.Count);
                 }
                 // A form that has already closed gets no warning message.
                 lock (closed)
@@ -243,8 +306,8 @@
                 }
 
                 // No database produced anything to show, so the user is told and the form closes
-                // itself.
-                if (!flag)
+                // itself. After a failed query that message could be untrue, so the form stays open.
+                if (!flag && !failed)
                 {
                     Invoke(new ThreadStart(Inv_ShowMessage));
                 }
@@ -254,6 +317,8 @@
             }
             catch (Exception x)
             {
+                // The lookup is over, so the progress bar must not keep moving.
+                PostProgress(0, 0);
                 Common.ExplorerManager.OnProcessException(x);
             }
         }
@@ -311,6 +376,53 @@
                 if (groupRow != null)
                 {
                     groupRow.Expanded = true;
+                }
+            }
+            catch (Exception x)
+            {
+                Common.ExplorerManager.OnProcessException(x);
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker to show that done of total linked databases are dealt with. Equal
+        /// numbers, including 0 of 0, mean that the lookup is over.
+        /// </summary>
+        private void PostProgress(int done, int total)
+        {
+            // BeginInvoke does not wait for the UI thread, so it is safe to call under the lock,
+            // and the lock keeps the form from closing between the check and the call.
+            lock (closed)
+            {
+                if (closed.Value || !IsHandleCreated)
+                    return;
+                BeginInvoke(new SetProgressDelegate(Inv_SetProgress), done, total);
+            }
+        }
+
+        private void Inv_SetProgress(int done, int total)
+        {
+            try
+            {
+                // The form may have closed after the worker posted this call.
+                lock (closed)
+                {
+                    if (closed.Value)
+                        return;
+                }
+
+                if (done >= total)
+                {
+                    progressBarQuery.Visible = false;
+                    return;
+                }
+                // A single database keeps the moving bar, since a counted one would stand empty
+                // until the only query is over.
+                if (total > 1)
+                {
+                    progressBarQuery.Style = ProgressBarStyle.Blocks;
+                    progressBarQuery.Maximum = total;
+                    progressBarQuery.Value = done;
                 }
             }
             catch (Exception x)
@@ -475,6 +587,7 @@
             this.tableLayoutPanelSplitter = new System.Windows.Forms.TableLayoutPanel();
             this.buttonClose = new System.Windows.Forms.Button();
             this.panelGrid = new System.Windows.Forms.Panel();
+            this.progressBarQuery = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // tableLayoutPanelSplitter
@@ -515,6 +628,15 @@
             this.panelGrid.Size = new System.Drawing.Size(592, 251);
             this.panelGrid.TabIndex = 12;
             // 
+            // progressBarQuery
+            // 
+            this.progressBarQuery.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.progressBarQuery.Location = new System.Drawing.Point(8, 280);
+            this.progressBarQuery.Name = "progressBarQuery";
+            this.progressBarQuery.Size = new System.Drawing.Size(200, 16);
+            this.progressBarQuery.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressBarQuery.TabIndex = 13;
+            // 
             // ExternalLinkForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -524,6 +646,7 @@
             this.Controls.Add(this.panelGrid);
             this.Controls.Add(this.tableLayoutPanelSplitter);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.progressBarQuery);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(342, 259);
